Frames can be handled out of sequence order, but an older frame can cost us a newer live frame that is parked for missing content. Admitting the older one discards the parked frame, and refusing it for missing content takes over the parking slot and any unreported digest. A newer parked frame and its unreported digest should survive older frames, so the simulator does not stay behind.

The parking slot in AdmitFrame treats arrival order as if it were sequence order. On success it sets _pendingFrame and _pendingDigest to null whatever the sequence of the frame just admitted. On a refusal with a missing digest it overwrites _missing, and a frame under the live cap then goes on to overwrite the slot. Both are right when frames come in order. They are wrong when a large bulk frame completes late or live packets are reordered, and I expect both to happen, since the two kinds probably travel by different routes.

Take a live frame with sequence 12 parked for digest B. A bulk frame with sequence 10 then succeeds. Today the slot is emptied, so when B arrives there is nothing left to retry and the state stays at 10 until some later frame gets through. With the sequence compared, 12 is not at or below 10, so the parked frame stays. If 13 is admitted instead, 12 is at or below 13 and the slot is cleared as it is now, because the parked frame has nothing more to offer.

The refusal side has the same fault. With 12 parked for B and B not yet reported, a live frame 11 lacking digest A makes _missing equal A and replaces the parked 12. Guarding only the slot would leave a gap: 12 would wait for B while only A was ever asked for. So an older refusal may fill _missing only when it is empty, and B remains the digest to report. If B has already been taken, A is still reported as before. The cost is that A goes unreported when B is still waiting, which I accept because A belongs to the older state, and a later frame that needs it will raise it again.

I considered a queue of parked frames, but that holds more memory and needs an eviction rule, while only the most recent state matters here. One slot that keeps the highest sequence is enough. An equal sequence still replaces the parked frame and still clears it on success, so a repeated frame behaves as it does today. An empty slot accepts any sequence, so a frame taken out for a retry can be parked again if it lacks something else. One thing to check is that sequences do not restart while a frame is parked; a fresh binding probably empties the slot anyway.

Tests should pin four cases: an older success leaves the parked frame in place, a newer or equal success clears it, an older live refusal replaces neither the frame nor an unreported digest, and an older refusal still reports its digest when none is waiting. MissingContent should keep rising on every such refusal, since the count happens before the ordering check.

@@ -255,10 +255,16 @@
             if (missing != null)
             {
                 MissingContent++;
-                _missing = missing;
-                // Only live frames are parked, in a single slot where a newer refusal replaces the
-                // older one. Bulk frames are not kept.
-                if (maximumBytes == LiveFrameBytes)
+                // Frames can arrive out of order. One older than the parked frame must not displace
+                // a digest that is still waiting to be reported, since the parked frame may need it.
+                bool olderThanParked = _pendingFrame != null && sequence < _pendingSequence;
+                if (olderThanParked)
+                    _missing ??= missing;
+                else
+                    _missing = missing;
+                // Only live frames are parked, in a single slot that keeps the highest sequence. An
+                // equal sequence replaces the parked frame. Bulk frames are not kept.
+                if (maximumBytes == LiveFrameBytes && !olderThanParked)
                 {
                     // The span does not outlive the call, so the frame is copied.
                     _pendingFrame = envelope.ToArray();
@@ -271,11 +277,15 @@
             return false;
         }
 
-        // Any success clears the parked frame, even one waiting for a different digest. Only the
-        // latest checkpoint is held until taken.
+        // A success clears a parked frame that it has caught up with or passed, even one waiting
+        // for a different digest. A parked frame with a higher sequence stays, because it still
+        // leads to a later state. Only the latest checkpoint is held until taken.
         FramesAdmitted++;
-        _pendingFrame = null;
-        _pendingDigest = null;
+        if (_pendingFrame != null && _pendingSequence <= sequence)
+        {
+            _pendingFrame = null;
+            _pendingDigest = null;
+        }
         _admitted = checkpoint;
         _admittedProgress = progress;
         return true;
